Reading publication history with dates fails completely if even one joined row has no c.d_pub value. The reader unboxes the column straight to DateTime, so a single NULL throws and the caller gets no rows at all. Other optional columns in the same row, addendum and corrigendum, already come through as "no value". The date should work the same way. A row without a publication date should load. Callers need a plain way to tell whether a date is present, and a ready-made text form of it that is empty when there is none.

In AddRow, addendum and corrigendum each get their own block. The block reads the value as an object, checks it with the inherited IsNull, and either unboxes it or falls back to Int32.MinValue with an empty _noNull string. The last column, d_pub at offset + 6, gets none of that. It is a bare `(System.DateTime) rdr.GetValue(offset + 6)`, and the comment above it says outright that a NULL is fatal. Every caller that goes through GetPubHistWithDate or GetPubHistWithDateOS loops `consumer.AddRow(rdr, 0)` over the whole result. One date-less row therefore throws out of the loop and discards everything already read.

d_pub comes from alias c, not t. So the date sits in a second table, and it is the column most likely to be empty, for example when the query reaches it through an outer join. That makes it the wrong column to be strict about.

I want the NULL path to match the existing optional columns as closely as the type allows. DateTime has no natural "missing" value, and changing d_pub to a nullable type would break the public property that callers and the comparers use. So I take DateTime.MinValue as the sentinel, the way addendum and corrigendum use Int32.MinValue. The new block has the same shape as the two above it. It reads valOrNull, checks `! IsNull(valOrNull)`, and either casts or assigns the sentinel. A non-null value that is not a DateTime still throws on the cast, as before, so real type mismatches are not hidden.

The nullable integer columns, addendum and corrigendum, keep a stored _noNull string next to the value, set in AddRow and in the long constructor. I will not copy that for the date, because a stored copy can fall out of sync. The d_pub setter is public, and whatever is written through it would leave a stored text stale. Instead I add two read-only properties computed from _d_pub. has_d_pub is true when the value is not DateTime.MinValue. d_pub_noNull returns an empty string when has_d_pub is false, and otherwise the date as yyyy-MM-dd formatted with the invariant culture. A fixed format keeps the text stable whatever culture the process runs under, which a plain ToString would not do. Since both properties are derived, the eleven-argument constructor needs no new parameter. Its signature stays as it is, and I only extend its doc comment to say that passing DateTime.MinValue for __d_pub means no date.

Take a row whose c.d_pub is NULL. Today the cast of DBNull to DateTime throws InvalidCastException and the whole list fails to load. Afterwards the row is added with d_pub equal to DateTime.MinValue, has_d_pub false and d_pub_noNull "". Its terrakey, pub_no and other t columns are read exactly as before. Take a row dated 15 March 2011. Both before and after, d_pub holds that date, and now d_pub_noNull also gives "2011-03-15" and has_d_pub gives true.

Sorting needs a thought. The ASC comparer uses DateTime.CompareTo, so rows without a date, holding MinValue, sort ahead of every real date. The DESC comparer negates that result, so the same rows come last. That order is reasonable and needs no change to either comparer or to the keys the static constructor registers. I only document it in the ASC comparer so nobody mistakes it for an accident.

The one real edge case is a database row whose d_pub is genuinely 0001-01-01. It would be reported as having no date. A publication date that early is not a meaningful value here, and Int32.MinValue already has the same collision for the integer columns, so I accept it and state it in the property comment.

Several comments become wrong or incomplete and must be mended. The header says the data type extends PubHistData with c.d_pub; it should also say that a missing date is tolerated. The comment above the old cast says d_pub must be non-null. That comment goes away with the cast, and a new one explains the sentinel. FieldsForSQL, FieldCount and the column order are untouched, so the SQL built by the data provider is the same and nothing that parses the result shifts.

A test should feed AddRow a reader row with DBNull at offset 6 and check four things: no exception, d_pub equal to DateTime.MinValue, has_d_pub false and d_pub_noNull empty. A second row with a real date should give the yyyy-MM-dd text, even with the current culture set to one whose default date format differs. A third case should sort a mix of dated and undated rows under "+d_pub" and "-d_pub" and confirm that the undated rows come first and last respectively. A row with a NULL pub_prefix should still throw, because that column's behaviour is outside this change.

@@ -1,6 +1,8 @@
 /*
  * Maps query rows that draw on aliases t and c to PubHistWithDateData objects, which extend
- * PubHistData with the c.d_pub date. PubHistWithDateConsumer lists seven columns, reports that
+ * PubHistData with the c.d_pub date. A NULL c.d_pub is tolerated and stored as
+ * DateTime.MinValue, which the data type reports through has_d_pub and d_pub_noNull.
+ * PubHistWithDateConsumer lists seven columns, reports that
  * count and reads the columns by position into a new row, which it appends to the inherited rows
  * collection. The data type's static constructor builds its sort-key table by copying the
  * comparers registered for its base class and then adding keys for d_pub.
@@ -73,8 +75,16 @@
         }
        }
     
-      // d_pub must be non-null, because DBNull cannot be unboxed to DateTime.
-      row.d_pub  = (System.DateTime)  rdr.GetValue(offset + 6);   
+      {
+        // A null d_pub becomes DateTime.MinValue, so has_d_pub is false and d_pub_noNull is
+        // empty. Any non-null value must still be a DateTime, or the unboxing cast throws.
+        object valOrNull = rdr.GetValue(offset + 6);
+        if(! IsNull(valOrNull)) { 
+        row.d_pub = (System.DateTime)valOrNull;
+        } else {
+         row.d_pub = System.DateTime.MinValue;
+        }
+       }
 
       rows.Add(row);
     }
@@ -88,7 +98,8 @@
     }
     /// <summary>
     /// Runs the base parameterless constructor, then assigns the inherited protected fields
-    /// directly, so all eleven values come from the arguments.
+    /// directly, so all eleven values come from the arguments. Passing DateTime.MinValue for
+    /// __d_pub means the row has no publication date.
     /// </summary>
     public PubHistWithDateData
     (
@@ -140,6 +151,29 @@
         _d_pub = value;
       }  
     }
+
+    /// <summary>
+    /// True when d_pub holds a publication date. A NULL c.d_pub is read as DateTime.MinValue,
+    /// which this reports as false, as is a stored date of exactly DateTime.MinValue.
+    /// </summary>
+    public System.Boolean has_d_pub {
+      get {
+        return _d_pub != System.DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// d_pub as yyyy-MM-dd text in the invariant culture, or an empty string when there is no
+    /// date, in the same spirit as addendum_noNull and corrigendum_noNull.
+    /// </summary>
+    public System.String d_pub_noNull {
+      get {
+        if(! has_d_pub) {
+          return "";
+        }
+        return _d_pub.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
    
   }  
   public class PubHistWithDateData_d_pub_ASC_Comparer : System.Collections.IComparer {
@@ -148,6 +182,8 @@
     public int Compare(object x, object y) {
       
       // Both arguments must be PubHistWithDateData. DateTime.CompareTo orders earlier dates first.
+      // A missing d_pub is DateTime.MinValue, so rows without a date sort ahead of all dated
+      // rows here and after them under the DESC comparer.
       PubHistWithDateData datax = (PubHistWithDateData)x;
       PubHistWithDateData datay = (PubHistWithDateData)y;
 
